An alarm profile can be tied to several telegram windows. When one telegram shows up in more than one of them, the profile is alarmed once for every window, so people get the same alarm two or three times for a single incident. A profile should be alarmed by only one of its windows for a given telegram, whichever reports it first. Other profiles must still get their own alarm, and a window that reports the same telegram again should behave as it does today. An alarm that could not be handed over must not block a later window.

The handler works on one window report at a time. It goes over the profiles, and for each one that is enabled and whose TelegramWindowIds contains e.SourceId it queues an AlarmEventArgs with the variables and the telegram. Nothing in that decision looks at whether the same telegram has already raised an alarm for the same profile. The source id is the id of the window, so a second window showing the telegram is simply a second, independent match.

Take a profile that lists windows A and B, and a telegram that both windows accept. Under the present lines the report from A passes the condition and queues an alarm, then the report from B passes the same condition and queues another one with the same settings and the same telegram. With three listed windows it would be three. The person being alerted has no way to tell that these belong to one incident, and selecting several windows for safety becomes a nuisance.

The missing piece is memory across reports, keyed by telegram and profile. The vars local cannot serve, because it starts as null on each call and only saves work among profiles within one report. So the state has to live in a field of the provider, and the check has to sit inside the existing condition, after the profile is known to be enabled and to list the window. A profile that does not match then leaves no trace.

For the telegram part of the key I want the object itself, not its content. Comparing the timestamp and the message text looks tempting, since both are already used to build the variables, but two real telegrams with the same text in the same instant would then collapse into one, and losing a genuine alarm is worse than sending one too many. Object identity can only err in the harmless direction: if two windows are handed different objects, the profile is alarmed twice, exactly as now.

That makes one assumption worth checking: the windows processor probably passes the same telegram instance to each window's report. The code here suggests it, since the event arguments carry the telegram beside a separate source id, but it does not prove it. If the host wraps or copies telegrams per window, this approach would do no harm but would also not remove the duplicates, and a key would have to be found elsewhere.

A plain dictionary keyed by telegram would grow for as long as the program runs, and a cleanup by age would need a time limit I have no basis for choosing. ConditionalWeakTable fits both needs. It compares keys by reference and does not keep them alive, so the entry for a telegram disappears once nobody else holds the telegram. Late reports are therefore covered as long as the same object is still around, with no timer and no limit.

Per telegram I keep a dictionary from profile to the id of the window that alarmed it, not just a set of profiles. The reason is the window that reports the same telegram object a second time. Today that queues a further alarm, and I do not know whether the host does this deliberately. With the window id stored, a repeat from the claiming window is let through as before, and only reports from a different window are held back.

In the example, the report from A finds no entry, stores A for the profile and queues the alarm. The report from B finds A stored, the ids differ, and the profile is skipped, so one alarm results where there were two. If the sequence were A, B, A, the present lines give three alarms and the new ones give two, both from A. That remaining repeat belongs to the window itself and not to the overlap between windows.

Profiles stay independent of each other. Suppose a second profile lists only B. The report from A does not concern it, and when B reports, the first profile is skipped while the second finds no entry of its own and is alarmed. This is why the skip is a continue inside the loop and not a return from the handler. The variables are then built for B's report, because that is the first profile in that report that really needs them.

The claim has to be taken before the alarm is queued, otherwise two reports arriving together could both see no entry. But a claim taken early can outlive a failure: if building the variables or EnqueueAlarm throws, the profile would be marked as alarmed without having been, and window B would then be turned away. Today B would still get its chance. So the claim is given back when the hand-over does not complete, and the exception travels on as it does now.

I use a flag and a finally block for this because nothing should be caught or translated, and the handler should look the same to whoever raises the event. One narrow gap remains: if B reports on another thread while A is still between claiming and failing, B is skipped even though A's claim is withdrawn a moment later. Closing it would mean holding a lock while calling EnqueueAlarm, and I would rather not hold a lock across a call into another component.

I do not know which thread the windows report on, so looking up and storing the claim happen under one lock on the dictionary of that telegram. The weak table is safe for concurrent use by itself, and its GetOrCreateValue settles on a single dictionary per telegram. Locking the inner dictionary keeps unrelated telegrams from waiting for each other. The window id is stored as object and compared with object.Equals, so the code makes no assumption about the type of the id.

The profile key relies on the settings object being the same between the two reports. If the configuration is reloaded in between and fresh settings objects appear, the profile would probably count as new and be alarmed once more. I accept that, since it again errs towards an extra alarm. The comments around the loop also need correcting: one says the variables are built at most once per telegram, which was only ever true per report, and another promises an alarm to each enabled profile listing the window.

Tests should feed the handler one telegram object from two windows and expect a single queued alarm for a profile listing both, then two alarms when the windows belong to two different profiles. Two distinct telegrams with equal text must give two alarms. A repeat from the same window must still queue again. Finally, with an alarm processor that throws on the first call, the report from the second window must reach the queue, because that case is the one where a mistake would silence a real alarm.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BosMon;
 using BosMon.Data;
 using BosMon.Data.Telegrams;
@@ -9,7 +11,8 @@
 namespace TelegramsEvents.EventSources
 {
   /// <summary>
-  /// Klasse zur Bereitstellung von Ereignissen
+  /// Klasse zur Bereitstellung von Ereignissen. Erscheint eine Meldung in mehreren Fenstern
+  /// eines Profils, so löst nur das zuerst meldende Fenster den Alarm für dieses Profil aus.
   /// </summary>
   internal class TelegramWindowsEventSourceProvider : IDisposable
   {
@@ -25,6 +28,13 @@
     /// Meldungsdatenstromverarbeiter
     /// </summary>
     private ITelegramEventProcessor m_telegramEventProcessor;
+    /// <summary>
+    /// Merkt sich je Meldung, welches Fenster welches Profil alarmiert hat
+    /// </summary>
+    // Telegrams are compared by reference and held weakly, so two telegrams with the same content
+    // stay separate and an entry vanishes together with its telegram.
+    private readonly ConditionalWeakTable<ITelegram, Dictionary<Prefs.AlarmSettings, object>> m_alarmClaims =
+      new ConditionalWeakTable<ITelegram, Dictionary<Prefs.AlarmSettings, object>>();
     /// <summary>
     /// was already disposed
     /// </summary>
@@ -124,7 +134,49 @@
     }
 
     /// <summary>
-    /// Behandelt neue Meldungen
+    /// Beansprucht die Alarmierung eines Profils für das meldende Fenster
+    /// </summary>
+    /// <param name="telegram">Meldung</param>
+    /// <param name="alarmSettings">Zu alarmierendes Profil</param>
+    /// <param name="windowId">ID des meldenden Fensters</param>
+    /// <returns>false, falls bereits ein anderes Fenster das Profil alarmiert hat</returns>
+    private bool TryClaimAlarm(ITelegram telegram, Prefs.AlarmSettings alarmSettings, object windowId)
+    {
+      Dictionary<Prefs.AlarmSettings, object> claims = m_alarmClaims.GetOrCreateValue(telegram);
+      // Windows may report on different threads, so look-up and entry have to be one step.
+      lock (claims)
+      {
+        object claimedBy;
+        if (claims.TryGetValue(alarmSettings, out claimedBy))
+        {
+          // A window that reports the same telegram again is not a duplicate from another window
+          // and may alarm once more.
+          return object.Equals(claimedBy, windowId);
+        }
+        claims.Add(alarmSettings, windowId);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Gibt die Alarmierung eines Profils wieder frei, damit ein anderes Fenster sie auslösen kann
+    /// </summary>
+    /// <param name="telegram">Meldung</param>
+    /// <param name="alarmSettings">Nicht alarmiertes Profil</param>
+    private void ReleaseAlarm(ITelegram telegram, Prefs.AlarmSettings alarmSettings)
+    {
+      Dictionary<Prefs.AlarmSettings, object> claims;
+      if (m_alarmClaims.TryGetValue(telegram, out claims))
+      {
+        lock (claims)
+        {
+          claims.Remove(alarmSettings);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Behandelt neue Meldungen. Wird je Meldung für jedes Fenster aufgerufen, das sie anzeigt.
     /// </summary>
     /// <param name="sender">Auslöser</param>
     /// <param name="e">Ereignisargumente</param>
@@ -140,9 +192,9 @@
       if (e.Telegram is ZveiTelegram) 
         return;
 
-      // The variables are built at most once per telegram and shared by every matching profile. If
-      // no profile matches, they are never built. A profile whose TelegramWindowIds is null never
-      // matches.
+      // The variables are built at most once per window report and shared by every profile alarmed
+      // by it. If no profile is alarmed, they are never built. A profile whose TelegramWindowIds is
+      // null never matches.
       IVariablesCollection vars = null;
 
       // Schleife über alle Profile
@@ -151,14 +203,31 @@
         // Testen, ob Profil eingeschaltet und die Quelle bekannt ist.
         if (alarmSettings.Enabled && (alarmSettings.TelegramWindowIds?.Contains(e.SourceId) ?? false))
         {
-          // Variablen einmalig belegen
-          if (vars == null)
+          // Profil überspringen, falls ein anderes Fenster es für diese Meldung schon alarmiert hat
+          if (!TryClaimAlarm(e.Telegram, alarmSettings, e.SourceId))
+            continue;
+
+          bool enqueued = false;
+          try
           {
-            vars = new RootContainerVariablesCollection(e.Telegram, new DateTime(e.Telegram.Timestamp), TelegramEventSourceProvider.GetMessage(e.Telegram), GetChannelName(e.Telegram));
+            // Variablen einmalig belegen
+            if (vars == null)
+            {
+              vars = new RootContainerVariablesCollection(e.Telegram, new DateTime(e.Telegram.Timestamp), TelegramEventSourceProvider.GetMessage(e.Telegram), GetChannelName(e.Telegram));
+            }
+            // Every profile claimed by this window gets its own alarm entry, all carrying the same
+            // variables object and telegram.
+            m_helper.AlarmEventProcessor.EnqueueAlarm(this, new AlarmEventArgs(alarmSettings, new object[] { vars, e.Telegram }));
+            enqueued = true;
           }
-          // Every enabled profile that lists this window gets its own alarm entry, all carrying
-          // the same variables object and telegram.
-          m_helper.AlarmEventProcessor.EnqueueAlarm(this, new AlarmEventArgs(alarmSettings, new object[] { vars, e.Telegram }));
+          finally
+          {
+            // An alarm that was not handed over must not keep the next window from raising it.
+            if (!enqueued)
+            {
+              ReleaseAlarm(e.Telegram, alarmSettings);
+            }
+          }
         }
       }
     }
